In the clip and playlist grids, the selected rows can only be reordered with Alt+Up and Alt+Down, one place per key press. Taking a clip from the bottom of a long list to the top means dozens of presses, which is too slow during a live show.

Please let Alt+Page Up and Alt+Page Down move the selection ten rows, and Alt+Home and Alt+End move it to the start or end of the list, in both grids. A multi-row selection should stop once its leading row reaches the edge, and the moved rows should stay in view. Alt+Up and Alt+Down must behave as they do now.

Both key handlers, SS_Clips_KeyDown and SS_Playlist_KeyDown, recognise exactly two combinations today. When e.Key is Key.System and e.SystemKey is Key.Up, they call MoveSelectedClips with -1; when it is Key.Down, they call it with 1. Each of those marks the event handled and returns. Any other key falls out of the bottom of the handler with nothing done, so the only way to carry a clip thirty places is to press or hold the arrow for thirty moves.

The gap is one of reach, not of correctness: the single-row move is there, and nothing builds on it. Page Up, Page Down, Home and End are the natural companions to the arrows in any list, and with Alt held they arrive the same way the arrows do, as Key.System with the real key in SystemKey. That makes them a good fit for the existing handlers and means no new menu item, button or setting is needed.

The first design question is how to move more than one row. The tempting route is to pass -10 or 10 straight to MoveSelectedClips, since its last argument looks like an offset. The two handlers only ever give it -1 and 1, though, so I have no evidence that larger values are supported or how they behave near the ends of the list. Repeating the one-row move relies only on what is already in use: ten steps give the same sequence of calls as ten presses of the arrow.

The second question is what happens at the edge. Holding an arrow against the top of the list is something a user sees and stops; a loop of ten blind steps is not. If several rows are selected and the first is already at index 0, further upward steps might leave that row in place and shuffle the others against it. I don't know that MoveSelectedClips does this, but I don't want to depend on it either way. So I work out beforehand how many rows of room there are and never ask for more.

That room comes from the leading row of the selection. Moving up, it is the smallest selected index; moving down, it is Items.Count - 1 minus the largest. The number of steps is the lesser of that and the requested distance. Home and End then need no logic of their own, because they simply request Items.Count rows and get cut down to the available room. A selection with gaps, say rows 2 and 5, gets two upward steps on Alt+Home and should land on 0 and 3. It travels as a unit and is not packed together.

To find the selected rows I read both SelectedItems and SelectedCells. A WPF DataGrid that allows cell selection can have selected cells while SelectedItems is empty, and relying on one collection could make the new keys silently do nothing. Joining the two and taking distinct items covers either mode. Items that the grid cannot find give an index of -1 and are filtered out, and if nothing remains the method returns without moving anything.

Take a grid of 40 rows with indices 23 and 24 selected. Under the present lines Alt+Page Up matches neither condition, so nothing moves and the event stays unhandled. With the new code the leading index is 23, the room is 23, the lesser of 10 and 23 is 10, and ten calls with -1 should bring the rows to 13 and 14. Alt+End on the same starting selection has 40 - 1 - 24 = 15 rows of room, so fifteen calls with 1 should put them at 38 and 39.

With a single selected row at index 6, Alt+Page Up takes six steps and not ten, and a second press finds zero room and makes no call at all. The key is still marked handled in that case, which matches how the arrows treat every press. Alt+Up at index 0 goes on making its one call with -1 as it does today; I deliberately leave the arrows outside the room check so that their behaviour cannot shift.

Ten or more rows is often further than the visible part of the grid, so the moved rows could vanish from sight. I remember the leading item before the loop and ask the grid to scroll to it afterwards, provided the grid still contains it. The arrows do not get this scroll, again because they are meant to stay as they are.

The two handlers are near copies, differing only in the model and item types they pass to MoveSelectedClips. Adding four more branches to each would leave twelve almost identical blocks. I prefer one shared method that interprets the key and receives the one-row move as an Action<int>; each handler supplies its own call in a lambda. The model getter runs inside that lambda, so it is still evaluated only when a move really happens. The comments above the old branches described only the arrows, so they change too, along with the summary at the top of the file.

Two assumptions need checking in the running window. The first is that MoveSelectedClips leaves the same rows selected when it returns; if it restores the selection later through the dispatcher, steps after the first could have nothing to act on. The second is that the grid's order matches the model's order, because the room is counted in grid rows. Both probably hold, given that repeated arrow presses are the intended way to move something further. It is also possible that a user-defined macro on one of these combinations takes the key first, which would be reasonable.

A test should pin down the step count and direction with a recording delegate: ten calls from index 23, six from index 6, none from index 0, and the downward equivalents counted from the largest selected index. It should cover an empty selection, a cells-only selection and a selection with gaps. It should also confirm that Alt+Up and Alt+Down each make exactly one call, even at the edge, and that an unrelated Alt combination makes none and leaves the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Handles shutdown of the main window, saves UI state for the next session, routes keystrokes,
  * connects preview controls to their models as they load, keeps a row selected in the clip and
- * playlist grids, and passes time, speed and volume edits from grid controls to clip and playlist
+ * playlist grids, moves the selected rows of those grids on Alt key combos, and passes time,
+ * speed and volume edits from grid controls to clip and playlist
  * items. On exit, OnClosing either refuses to close while recording or asks for confirmation. It
  * may then wait on a modal dialog until the model can exit, tears down hooks and timers, and calls
  * OnSaveForExit, which writes preview, layout, bookmark and splitter state into Cereal and the
@@ -36,6 +37,9 @@
   /// Interaction logic for MainWindow.xaml
   /// </summary>
   public partial class MainWindow : Window, INotifyPropertyChanged, ControlsHelper.IHasSwitcherHwnd {
+    // Rows covered by one Alt+Page Up or Alt+Page Down press in the clip and playlist grids.
+    private const int PAGE_MOVE_ROWS = 10;
+
     /// <summary>
     /// Has two paths: while recording it shows an OK-only notice and always cancels the close;
     /// otherwise it asks for confirmation and, if confirmed, runs the full teardown and save
@@ -607,36 +611,65 @@
       var ss = sender as ReplayDataGrid;
       if (ss == null) return;
 
-      // Alt+Up and Alt+Down arrive as Key.System with the arrow in SystemKey. They move the
-      // selected clips up one place (-1) or down one place (+1).
-      if (e.Key == Key.System && e.SystemKey == Key.Up) {
-        MoveSelectedClips<ClipsModel, Clip> (ss, GetCurrentClipsModel (), -1);
-        e.Handled = true;
-        return;
-      }
-
-      if (e.Key == Key.System && e.SystemKey == Key.Down) {
-        MoveSelectedClips<ClipsModel, Clip> (ss, GetCurrentClipsModel (), 1);
-        e.Handled = true;
-        return;
-      }
+      // The shared helper decides how often to move the selected clips one place up (-1) or
+      // down (+1).
+      HandleMoveRowsKey (ss, e, direction => MoveSelectedClips<ClipsModel, Clip> (ss, GetCurrentClipsModel (), direction));
     }
 
     private void SS_Playlist_KeyDown (object sender, KeyEventArgs e) {
       var ss = sender as ReplayDataGrid;
       if (ss == null) return;
 
-      // Same Alt+arrow moves as in SS_Clips_KeyDown, applied to playlist items.
-      if (e.Key == Key.System && e.SystemKey == Key.Up) {
-        MoveSelectedClips<PlaylistModel, PlayListItem>(ss, GetCurrentPlaylistModel(), -1);
-        e.Handled = true;
-        return;
-      }
-
-      if (e.Key == Key.System && e.SystemKey == Key.Down) {
-        MoveSelectedClips<PlaylistModel, PlayListItem>(ss, GetCurrentPlaylistModel(), 1);
-        e.Handled = true;
-        return;
+      // Same Alt key moves as in SS_Clips_KeyDown, applied to playlist items.
+      HandleMoveRowsKey (ss, e, direction => MoveSelectedClips<PlaylistModel, PlayListItem>(ss, GetCurrentPlaylistModel(), direction));
+    }
+
+    /// <summary>
+    /// Alt combos arrive as Key.System with the real key in SystemKey. Up and Down move one row,
+    /// Page Up and Page Down move PAGE_MOVE_ROWS rows, Home and End move to the edge of the grid.
+    /// Any other key is left unhandled.
+    /// </summary>
+    private void HandleMoveRowsKey (ReplayDataGrid ss, KeyEventArgs e, Action<int> moveOneRow) {
+      if (e.Key != Key.System) return;
+
+      switch (e.SystemKey) {
+        case Key.Up: moveOneRow (-1); break;
+        case Key.Down: moveOneRow (1); break;
+        case Key.PageUp: MoveRowsWithinGrid (ss, -1, PAGE_MOVE_ROWS, moveOneRow); break;
+        case Key.PageDown: MoveRowsWithinGrid (ss, 1, PAGE_MOVE_ROWS, moveOneRow); break;
+        case Key.Home: MoveRowsWithinGrid (ss, -1, ss.Items.Count, moveOneRow); break;
+        case Key.End: MoveRowsWithinGrid (ss, 1, ss.Items.Count, moveOneRow); break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Repeats the one-row move up to maxRows times, but stops when the leading selected row
+    /// reaches the edge of the grid, so a multi-row selection is never pushed against it.
+    /// </summary>
+    private void MoveRowsWithinGrid (ReplayDataGrid ss, int direction, int maxRows, Action<int> moveOneRow) {
+      // Depending on how the user selected, rows may show up only in SelectedCells.
+      var indices = ss.SelectedItems.Cast<object> ()
+        .Concat (ss.SelectedCells.Select (cell => cell.Item))
+        .Distinct ()
+        .Select (item => ss.Items.IndexOf (item))
+        .Where (index => index >= 0)
+        .ToList ();
+      if (indices.Count == 0) return;
+
+      int leadingIndex = direction < 0 ? indices.Min () : indices.Max ();
+      int room = direction < 0 ? leadingIndex : ss.Items.Count - 1 - leadingIndex;
+      int steps = Math.Min (maxRows, room);
+      object leadingItem = ss.Items[leadingIndex];
+
+      for (int i = 0; i < steps; ++i) {
+        moveOneRow (direction);
+      }
+
+      // A long move can leave the visible part of the grid, so follow the leading row.
+      if (ss.Items.Contains (leadingItem)) {
+        ss.ScrollIntoView (leadingItem);
       }
     }
 
